Menu entries that match no category always get the Light folder icon, whatever page they sit on. On a dark page this icon probably looks wrong, and the converter gives XAML no way to ask for another one. Bindings should be able to pass "Dark" as the converter parameter to get the dark folder icon. Bindings without a parameter must keep the Light icon they get now.

The converter checks the lower-cased text of the bound value against a fixed set of words: audio or music, video or movie (skipped when youtube also appears), photo or picture, tag, youtube, and internet or web. Each match returns a tile icon path. When nothing matches, it returns "/Images/ItemDescriptors/Light/folder.png". That path names the Light theme outright, while the `parameter` argument that every IValueConverter receives is never read. So a page with a dark background has no way to get a matching folder icon from this converter. The "Light" folder segment suggests the icons are grouped by theme, and there is probably a Dark set next to it. That still has to be checked against the image resources.

The cleanest knob is the converter parameter, since XAML can set it per binding with ConverterParameter=Dark. I don't want a second converter class that differs only in one path string. I also don't want to read the phone's current theme inside the converter, because that takes the choice away from the page author and ties the converter to platform state. I plan a small private static helper, GetFolderImage, that reads the parameter and builds the folder path from a theme name. The final return in Convert will call it. The tile icons under /Images/Tiles have no theme folder, so they stay exactly as they are. Only the fallback depends on the parameter.

The helper treats the parameter leniently. It calls ToString, trims it, lower-cases it and compares against "dark". Anything else, including null, an empty string, "Light" or a typo, falls back to "Light". That keeps every existing binding working, because none of them pass a parameter today. The call sits inside the existing try block, so the catch-all still covers it. A null value still fails at the first value.ToString() call before reaching the helper, so Convert(null, typeof(object), null, null) still returns null as the existing test expects.

Some examples. With value "Settings" and no parameter, Convert returns "/Images/ItemDescriptors/Light/folder.png" now and after the change. With value "Settings" and parameter "Dark", it returns the Light path today and "/Images/ItemDescriptors/Dark/folder.png" afterwards. With value "Music" and parameter "Dark", it returns "/Images/Tiles/appbar.music.png" in both cases, because the category checks run before the fallback. A parameter of " DARK " also selects Dark, since it is trimmed and lower-cased.

Tests should cover four cases. Without a parameter, unmatched text still yields the Light folder path. "Dark" and " dark " yield the Dark path. An unknown parameter such as "Blue" falls back to Light. A matched category ignores the parameter. The existing null-value assertion should keep passing unchanged. ConvertBack does not touch folder icons and needs no change.

@@ -42,13 +42,27 @@
                 {
                     return "/Images/Tiles/appbar.cloud.png";
                 }
-                return "/Images/ItemDescriptors/Light/folder.png";
+                // Nothing matched: fall back to the folder icon for the requested theme.
+                return GetFolderImage(parameter);
 
             }
             catch
             {
                 return null;
             }
+        }
+
+        // Returns the fallback folder icon. The converter parameter selects the theme folder
+        // under ItemDescriptors: "Dark" (any case, surrounding spaces ignored) picks the Dark
+        // icon, anything else - including no parameter at all - keeps the Light icon.
+        private static string GetFolderImage(object parameter)
+        {
+            string theme = "Light";
+            if (parameter != null && parameter.ToString().Trim().ToLower() == "dark")
+            {
+                theme = "Dark";
+            }
+            return "/Images/ItemDescriptors/" + theme + "/folder.png";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
